When Open in the archive dialog fails partway through the list, for example because one chosen .olm file has been moved or deleted since it was added, or is not an archive at all, the attempt is not cleaned up. The archives that did open stay open. Their temp folders stay on disk. The bad file also stays in the list, and the dialog has no way to remove it, so every retry fails the same way. A failed Open should leave no open archive and no temp folder behind. It should name the file that would not open and take it off the list, so the next Open can go ahead.

`OnOpenFiles` builds one `sourceFileList` per listed path. For each path it creates a per-archive folder under a fresh timestamped `tempPath`, opens the archive with `new SevenZipExtractor(path)`, and appends the source to a local `sources` list. The whole loop sits inside one try. The catch shows `ex.Message` and returns, which keeps the dialog open with `CancelProcess` still true and `sourceFileListData` unchanged. That last part is correct: the owner reads nothing from a cancelled dialog.

The problem is what the catch does not do. Every `SevenZipExtractor` already created for earlier paths in the same attempt is simply dropped. It is never disposed, and it sits in a local list that nothing else will ever read. Every folder already made by `Directory.CreateDirectory` stays on disk too. That includes the folder for the archive that failed, because its folder is created before its extractor.

The second part of the problem is the list itself. The failing path stays in `fileList`, and the dialog only offers Add, Open and Cancel. A retry walks the same list, reopens the good archives, hits the same bad one, and fails again. Each retry leaks another set of extractors and leaves another timestamped folder tree. The only way out is Cancel, which throws away every file the user picked.

Take a list of `a.olm`, `b.olm` and `c.olm`, where `b.olm` was deleted after it was added. Today `a.olm` gets folder `0_a` and an extractor. Then `b.olm` gets folder `1_b`, its extractor constructor throws, and the message box shows only the exception text. The file name is not shown unless the exception happens to include it. After that, `a`'s extractor is orphaned, both folders remain, and `b.olm` is still listed.

After the fix, the same attempt disposes `a`'s extractor, deletes the whole timestamped folder, removes `b.olm` from the list and names it in the message. Pressing Open again then opens `a.olm` and `c.olm` as `0_a` and `1_c`. The prefix still comes from `sources.Count`, so positions stay dense.

For cleanup I want one small static helper next to `OnOpenFiles`. It disposes the extractor of every source in `sources` and deletes the attempt's timestamped folder recursively. Deleting that one folder is simpler and more complete than deleting each `source.tempPath`. It also covers the folder created for the archive that failed, which never reaches `sources`, and it cannot touch anything from another attempt, because every attempt gets its own millisecond-stamped name.

The deletion is wrapped in its own try with an empty catch and an explaining comment. If a leftover folder cannot be deleted, that must not hide the message about the real failure. A folder left under the system temp path does little harm. Every member of `sources` has its `zipfile` set before it is added, so the helper needs no null test there.

Deciding which file to take off the list needs care. Not every failure in the loop is the archive's fault. `Directory.CreateDirectory` can fail for reasons unrelated to the chosen file, and removing a good archive then would be wrong. So I track the path only for the duration of the `new SevenZipExtractor(path)` call: it is set just before and cleared just after.

In the catch, a non-null path means the archive itself would not open. That file is removed and named. Any other failure keeps today's behaviour exactly: the bare `ex.Message`, and nothing removed from the list. The cleanup runs in both cases.

Removing the right row also needs the position, not only the path. `Items.Remove(path)` would remove the first equal string, and the Add comment says a file added twice is opened twice. So I turn the `foreach` over `fileList.Items` into an index loop whose counter is declared before the try, and `RemoveAt(index)` removes exactly the row that failed. The item is read as `(string)fileList.Items[index]`. That cast is the same one the `foreach (string path in ...)` did implicitly, since `OnAddClick` only adds the string array from the file dialog.

The new message is the failing path, the exception text, and a line saying the file was removed from the list. That is the one text change a user will see, and the task asks for it. Removing the last listed file is harmless: the next Open finds an empty list and returns at the existing early check, leaving the dialog open.

How far this helps depends on when the `SevenZipExtractor` constructor fails. It probably throws for a missing or unreadable file, because it has to open the file to check the signature. It probably throws for a file that is not a recognised archive too. If a damaged archive only fails later, when its entries are read, that failure still lands in the per-archive catch of the reading loop in the main form, and this change neither helps nor hurts it. The cleanup of extractors and folders holds whatever the cause.

Nothing changes on the success path. `sourceFileListData` is still assigned only after every archive has opened, `CancelProcess` is still cleared just before `Close()`, and `tempPath` is still the folder the owner copies into its temp directory. I also update the class summary and the catch comment, which would otherwise claim that a failure simply keeps the dialog open and nothing more.

A test should cover three things. With one good and one missing file, a failed Open leaves the good archive's extractor disposed, the attempt folder gone and only the missing file removed, and a second Open then succeeds with the good archive at prefix `0_`. A duplicated bad path loses only the failing row, and the duplicate fails and is removed on the next attempt. A failure outside the extractor call, such as a temp path that cannot be created, keeps the list intact and shows the old message.

@@ -612,7 +612,9 @@
     /// <summary>
     /// Lets the user pick one or more .olm archives. On Open it hands back one sourceFileList per
     /// archive, each with its own temp folder under tempPath and its archive opened; closed any
-    /// other way, CancelProcess stays true.
+    /// other way, CancelProcess stays true. An Open that fails keeps nothing: the archives it
+    /// opened are closed, its temp folder is deleted, and an archive that would not open is taken
+    /// off the list.
     /// </summary>
     public class BrowseLoadDialog : Form
     {
@@ -668,10 +670,16 @@
             // tree of folders.
             tempPath = Path.Combine(Path.GetTempPath(), "GardeLin", DateTime.Now.ToString("yyyyMMddHHmmssfff"));
             List<sourceFileList> sources = new List<sourceFileList>();
+            // The list position of the archive being handled, and its path while its extractor is
+            // being created, so a failure can tell whether the archive itself would not open and
+            // which row to take off the list.
+            int index = 0;
+            string openingPath = null;
             try
             {
-                foreach (string path in fileList.Items)
-                {
+                for (; index < fileList.Items.Count; index++)
+                {
+                    string path = (string)fileList.Items[index];
                     sourceFileList source = new sourceFileList();
                     source.FilePath = path;
                     // "work.olm" gives "work_OLMtoPSTConvert.pst".
@@ -680,7 +688,9 @@
                     // "work" in different folders get "0_work" and "1_work".
                     source.tempPath = Path.Combine(tempPath, sources.Count + "_" + Path.GetFileNameWithoutExtension(path));
                     Directory.CreateDirectory(source.tempPath);
+                    openingPath = path;
                     source.zipfile = new SevenZipExtractor(path);
+                    openingPath = null;
                     source.olmfolderInfo = new List<OLMFolderInfo>();
                     source.olmfileInfo = new List<OLMFileInfo>();
                     source.FolderList = new List<clsFolderList>();
@@ -689,9 +699,22 @@
             }
             catch (Exception ex)
             {
-                // Any failure shows its message and keeps the dialog open; CancelProcess stays
-                // true and sourceFileListData stays unchanged.
-                MessageBox.Show(this, ex.Message, Text);
+                // Nothing of this attempt is kept: the archives opened so far are closed and the
+                // attempt's temp folder is deleted, so no file stays locked and no folder is left.
+                // The dialog stays open; CancelProcess stays true and sourceFileListData stays
+                // unchanged.
+                DiscardSources(sources, tempPath);
+                if (openingPath != null)
+                {
+                    // The archive that would not open is taken off the list by its position, so a
+                    // duplicate of it further down stays, and the next Open can go ahead.
+                    fileList.Items.RemoveAt(index);
+                    MessageBox.Show(this, openingPath + Environment.NewLine + ex.Message + Environment.NewLine + "It has been removed from the list.", Text);
+                }
+                else
+                {
+                    MessageBox.Show(this, ex.Message, Text);
+                }
                 return;
             }
             // Set only after every archive has opened, and before CancelProcess is cleared and the
@@ -700,5 +723,29 @@
             CancelProcess = false;
             Close();
         }
+
+        /// <summary>
+        /// Undoes a failed Open: closes every archive opened for it and deletes its temp folder
+        /// with everything in it, including the folder made for the archive that failed.
+        /// </summary>
+        private static void DiscardSources(List<sourceFileList> sources, string folder)
+        {
+            foreach (sourceFileList source in sources)
+            {
+                source.zipfile.Dispose();
+            }
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be deleted is left under the temp path; the message about
+                // the failure that ended the Open matters more.
+            }
+        }
     }
 }
